The "fs" format always picks the unit on its own, so two sizes side by side can come out in different units, such as "Space used: 512.00 KB of 2.00 GB", which makes them hard to compare. Callers should be able to fix the unit in the format, for example "{0:fsMB}" or "{0:fsMB1}". Plain "fs" and "fsN" should keep their current output.

Today `Format` takes everything after the "fs" prefix as the precision text and runs `Int32.TryParse` on it. If parsing fails it quietly falls back to `DefaultPrecision`. It then picks the unit itself: anything below 1024 becomes "bytes", and otherwise it divides by 1024 until the value is under 1024 or GB is reached. That suits a single figure. The space label, though, puts a used amount and a limit into one sentence, and each is scaled on its own, so the reader has to convert between units in their head. The format string has no way to say "always show this in MB".

I will let a unit name from `Units` follow the prefix directly, with an optional digit count after it, so "fsKB", "fsMB2" and "fsGB0" all work. The parsing checks the text after "fs" against each entry of `Units` with an ordinal `StartsWith`. On a match it records the index and removes the unit name, and the existing precision parse then runs on what is left. I reuse the `Units` table rather than adding a second list, so the accepted names and the printed suffixes cannot drift apart. Another option is a separate flag character, but a unit name in the format reads more plainly and matches the suffix the reader sees.

With a forced unit, the value is divided by 1024 once for each step up to that unit. So KB divides once, MB twice and GB three times. The result is printed with "F" plus the precision and the unit's own suffix. This path skips the "bytes" branch on purpose: a forced KB shows 512 as "0.50 KB", because consistency is the reason to force a unit at all. Negative values just divide, as the auto path already does. Names are matched case-sensitively, the same as the prefix itself, so "fsmb" still means automatic with the default precision. An unknown suffix such as "fsTB" is not matched, fails the integer parse, and behaves exactly as it does today. The header comment has to mention the new form.

Some examples. With "{0:fsKB0}" and 3145728, the present code cannot parse "KB0", so it uses precision 2 and scales twice, giving "3.00 MB". The new code strips "KB", reads precision 0, divides once to 3072, and gives "3072 KB". With "{0:fsKB}" and 512 the output changes from "512 bytes" to "0.50 KB". With "{0:fs}" and 1536 the result stays "1.50 KB", because no unit matches and the auto path is unchanged. The only formats that change are those starting with "fsKB", "fsMB" or "fsGB", which today silently behave like plain "fs". Existing callers pass plain "fs", so their output stays the same.

Tests should cover each forced unit with and without a digit count, a value below 1024 under a forced unit, a lowercase unit name falling back to the automatic output, and plain "fs" and "fs1" remaining unchanged.

@@ -1,7 +1,9 @@
 /*
  * Formats a byte count for people: String.Format(new FileSizeFormatProvider(), "{0:fs}", 1536)
  * gives "1.50 KB". Units step by 1024 (bytes, KB, MB, GB); "fs" may carry a digit count for the
- * decimals ("fs1" gives "1.5 KB", default 2). Any other format, or a value that is not a number,
+ * decimals ("fs1" gives "1.5 KB", default 2). A unit name right after "fs" fixes the unit instead
+ * of choosing it ("fsKB0" gives "3072 KB" for 3145728, "fsMB1" gives "0.5 MB" for 524288), so
+ * several sizes can be shown in the same unit. Any other format, or a value that is not a number,
  * is formatted as String.Format would format it without this provider. Numbers follow the current
  * culture.
  */
@@ -28,14 +30,35 @@
                 return DefaultFormat(format, arg);
             }
 
+            int forcedUnit = -1;
+            string precisionText = format.Substring(FileSizeFormat.Length);
+            for (int i = 0; i < Units.Length; i++)
+            {
+                if (precisionText.StartsWith(Units[i], StringComparison.Ordinal))
+                {
+                    forcedUnit = i;
+                    precisionText = precisionText.Substring(Units[i].Length);
+                    break;
+                }
+            }
+
             int precision;
-            string precisionText = format.Substring(FileSizeFormat.Length);
             if (!Int32.TryParse(precisionText, NumberStyles.None, CultureInfo.InvariantCulture, out precision))
             {
                 precision = DefaultPrecision;
             }
 
             decimal size = Convert.ToDecimal(arg, CultureInfo.InvariantCulture);
+            if (forcedUnit >= 0)
+            {
+                // A fixed unit always divides down to it, even for values below 1024.
+                for (int i = 0; i <= forcedUnit; i++)
+                {
+                    size /= 1024m;
+                }
+                return size.ToString("F" + precision, CultureInfo.CurrentCulture) + " " + Units[forcedUnit];
+            }
+
             if (Math.Abs(size) < 1024m)
             {
                 return size.ToString("0", CultureInfo.CurrentCulture) + " bytes";
